An application that wants to talk over a different network adapter must shut the library down and start it again itself. If the new address cannot be opened, it is left with nothing running. Let a running session move to another local address, keeping its queue and lock object, forgetting known devices once the move succeeds, and trying the old address again if it fails. Callers should also be able to ask whether the library is running. A first Start that fails must not leave UDP open, and Stop must always try to close both layers.

Start takes a local address, a queue and a lock object, opens UDP on the address and then hands the queue and lock to the protocol layer. Nothing keeps those three values afterwards. The class has no state, so the only way to move to another adapter is for the application to call Stop, then Start with everything supplied again, and to work out its own recovery when the second call fails.

That need is a natural one for this facade. The simulation control already asks for the list of local addresses through GetLocalIPList, so a machine with several adapters is an expected situation. Offering the addresses but no way to move a live session between them leaves the awkward half of the job to every application.

Two details of the present lifecycle make such a move unsafe even when it is written by hand. In Start, when UdpInit succeeds and ProtocalInit returns false, the method returns false and UDP stays open; its own comment says so. In Stop, when UdpEnd returns false, ProtocalEnd is never called, so the protocol layer stays up because of a failure in the layer below it.

Take a concrete case: the session runs on 192.168.1.10 and the user picks 10.0.0.5. Today the application calls Stop, which returns true, then Start with 10.0.0.5. Suppose UDP opens there but ProtocalInit returns false. The application gets false, the old session is gone, and a half-open UDP layer sits on 10.0.0.5. Calling Start again with 192.168.1.10 then runs UdpInit on top of a layer that was never closed, and whether that works depends on UDP.

With the new behaviour the same input goes differently. ChangeLocalIP stops the session and tries 10.0.0.5. When the protocol step fails, Start closes UDP again, so the second attempt on 192.168.1.10 begins from a closed state. The method still returns false, since the move did not happen, but IsStarted reports true if the old address came back, and the caller knows it may carry on as before.

So the move rests on repairing Start and Stop first, and I want it built from those two methods and not from a separate sequence of layer calls. That keeps one place that knows the order, UDP first and then the protocol layer, and an application that calls Start directly gets the same cleanup as one that moves a session.

The cleanup in Start needs one condition. If a session is already running and someone calls Start a second time, ProtocalInit may well refuse simply because it is already initialised. Closing UDP at that point would break a session that works today. I therefore close UDP only when no session was recorded as running before the call. A second Start during a live session keeps the results it has now, and the recorded values are replaced only after both layers report success.

For Stop I call both layers unconditionally, store each answer, and return true only if both are true. The returned value is the same as today for any pair of answers: if UdpEnd gives false the result is false, whatever ProtocalEnd says. What differs is that ProtocalEnd now runs in that case. I assume it tolerates being called after a failed UdpEnd, because it already runs after UDP is closed, but its body deserves a look.

Stop also clears the remembered state even when one layer reports failure. The alternative is to keep it until both succeed, but then IsStarted would claim a working session after a partial shutdown. Stop itself does not consult the flag, so an application can still call it again. When the Stop inside a move fails, I return false without opening the new address, because starting a second session beside one that did not close is worse than an honest failure that leaves IsStarted false.

The known-device list is the remaining question. Devices found through the old adapter are probably unreachable from the new one, and SearchDevInfo, going by its own comment, only prunes those marked offline. So a successful move empties the list through SubDevice.DeleteAllDevFromList. I do it after the new session is up, not between Stop and Start, so that a failed move keeps the list for the old address. The cost is a short window in which a device announcing itself could be dropped, but the next search should find it again. I ignore the returned bool, since it says nothing about whether the move worked.

Asking for the address already in use returns true at once, leaving the session and the list alone; comparing with object.Equals compares the address values and copes with a null. Asking for a move when nothing is running returns false, because there is no queue or lock object to reuse. I leave packets already waiting in the caller's queue where they are: the queue belongs to the application, which may still want them.

I considered returning a richer result, such as an enumeration of moved, restored and lost. The members around here answer with a plain bool, and IsStarted separates the two failures that matter, so the smaller shape fits better. I also add no locking: Start and Stop have none now, and holding a lock while the layers shut down could block if their threads wait on something. The comment states that the three calls should come from one thread.

Some descriptive text has to follow. The summary of the class says it holds no state, the opening comment lists the only members with logic, and the comments on Start and Stop describe exactly the two gaps I am closing. All of those would become false. DeleteAllDevFromList has no comment of its own, and a short one there tells the reader that a successful move uses the same removal. The signatures of Start and Stop do not change, so existing calls compile as they are.

A test should pin down the order and the outcomes, with stand-ins for the two layers if that is feasible. A first Start with a failing protocol step should close UDP once, and a second Start failing the same way during a live session should not. A failed UdpEnd must still be followed by ProtocalEnd and give false. For the move, the cases are success with an emptied list, failure with the old address restored and the list intact, failure of both addresses with IsStarted false, the same address, and no session at all.

@@ -1,9 +1,10 @@
 /*
  * Exposes the device-control library as one static facade. Each public method forwards its
  * arguments unchanged to UDP, Protocal or SubDevice and returns that call's result. The only
- * members that add logic are Start, Stop, SearchDevInfo and GetDevInfo. Start brings up the UDP
- * layer on the chosen local address and then the protocol layer with the caller's queue and lock
- * object; Stop tears them down in the same order, UDP first. Lookups and edits of the known-device
+ * members that add logic are Start, Stop, IsStarted, ChangeLocalIP, SearchDevInfo and GetDevInfo.
+ * Start brings up the UDP layer on the chosen local address and then the protocol layer with the
+ * caller's queue and lock object; Stop tears them down in the same order, UDP first. ChangeLocalIP
+ * moves a running session to another local address. Lookups and edits of the known-device
  * list go to SubDevice, while commands addressed to a device IP go through Protocal.
  */
 using System;
@@ -13,12 +14,22 @@
 namespace ZenriLor
 {
     /// <summary>
-    /// Holds no state of its own, and every member is static, so all callers share the one UDP and
-    /// protocol setup behind it.
+    /// Every member is static, so all callers share the one UDP and protocol setup behind it. The
+    /// only state kept here is what the running session was started with, which ChangeLocalIP
+    /// needs. Start, Stop and ChangeLocalIP take no lock and should be called from one thread.
     /// </summary>
     public class Interface
     {
         /// <summary>
+        /// Set by a successful Start and cleared by Stop. The three values below are the arguments
+        /// of that Start and mean nothing while isStarted is false.
+        /// </summary>
+        private static bool isStarted = false;
+        private static System.Net.IPAddress startedIP = null;
+        private static Queue<Protocal.CorePackData> startedQueue = null;
+        private static object startedLocker = null;
+
+        /// <summary>
         /// LocalIPList is passed by ref, so UDP.DectectNetInterface may fill it or replace the
         /// caller's instance; the bool is that call's result.
         /// </summary>
@@ -29,28 +40,79 @@
 
         /// <summary>
         /// The order is fixed: UDP.UdpInit opens on LocalIP first, and only then is Protocal handed
-        /// InterFaceList and locker. It returns false at the first step that fails, and a false
-        /// from ProtocalInit does not undo the UdpInit already done.
+        /// InterFaceList and locker. It returns false at the first step that fails. When
+        /// ProtocalInit fails, UDP is closed again, unless a session was already running before
+        /// this call: that session may still be using it.
         /// </summary>
         public static bool Start( System.Net.IPAddress LocalIP, Queue<Protocal.CorePackData> InterFaceList ,object locker)
         {
             if( !UDP.UdpInit( LocalIP ) )
                 return false;
             if( !Protocal.ProtocalInit( InterFaceList ,locker) )
+            {
+                if( !isStarted )
+                    UDP.UdpEnd();
                 return false;
+            }
+            isStarted = true;
+            startedIP = LocalIP;
+            startedQueue = InterFaceList;
+            startedLocker = locker;
             return true;
         }
 
         /// <summary>
-        /// If UdpEnd reports failure, ProtocalEnd is never attempted and false is returned, so true
-        /// means both layers reported a successful shutdown.
+        /// Both layers are always asked to shut down, even when UdpEnd reports failure, and true
+        /// means both reported success. The session counts as ended whatever the result.
         /// </summary>
         public static bool Stop()
         {
-            if( !UDP.UdpEnd() )
+            bool udpEnded = UDP.UdpEnd();
+            bool protocalEnded = Protocal.ProtocalEnd();
+            isStarted = false;
+            startedIP = null;
+            startedQueue = null;
+            startedLocker = null;
+            return udpEnded && protocalEnded;
+        }
+
+        /// <summary>
+        /// True from a successful Start until the next Stop. After ChangeLocalIP returns false, it
+        /// tells whether a session is running on the old address or none is running at all.
+        /// </summary>
+        public static bool IsStarted()
+        {
+            return isStarted;
+        }
+
+        /// <summary>
+        /// Moves the running session to NewLocalIP with the queue and lock object it was started
+        /// with. On success the known devices are dropped, because they were found through the old
+        /// address, and the caller should search again. If the new address cannot be started, the
+        /// old one is started again, the device list is kept and false is returned. It also returns
+        /// false when no session is running or the running one does not stop cleanly; asking for
+        /// the address already in use returns true and changes nothing.
+        /// </summary>
+        public static bool ChangeLocalIP( System.Net.IPAddress NewLocalIP )
+        {
+            if( !isStarted )
                 return false;
-            if( !Protocal.ProtocalEnd() )
+            if( object.Equals( NewLocalIP, startedIP ) )
+                return true;
+
+            // Stop clears the remembered values, so take them first.
+            System.Net.IPAddress oldIP = startedIP;
+            Queue<Protocal.CorePackData> queue = startedQueue;
+            object locker = startedLocker;
+
+            if( !Stop() )
                 return false;
+            if( !Start( NewLocalIP, queue, locker ) )
+            {
+                Start( oldIP, queue, locker );
+                return false;
+            }
+            SubDevice.DeleteAllDevFromList();
             return true;
         }
 
@@ -508,6 +570,10 @@
         {
             SubDevice.DeleteAllOffLineDevFromList();
         }
+        /// <summary>
+        /// Empties the known-device list, online devices included. ChangeLocalIP does the same
+        /// after a successful move.
+        /// </summary>
         public static bool DeleteAllDevFromList()
         {
             return SubDevice.DeleteAllDevFromList();
